When every sublogger of a category fails to build or is switched off, the reasons for those failures vanish and the application runs on without logs or explanation. Such failures should still show up in the system trace output, naming the category, without stopping startup.

Failures while building a sublogger are collected and then logged through the finished composite, so they reach whichever subloggers were built. That works as long as at least one exists. The list may be empty, though, and the composite then discards every call, including the LogError calls that carry the construction failures. ETW is always attempted, while trace and file depend on UseTraceLog and UseFileLog, so one failing ETW factory with both settings off is enough to lose everything. Code elsewhere reports configuration errors through LogProvider.Runtime, and those messages disappear just as quietly.

Take the Runtime category with both settings off and an ETW factory that throws InvalidOperationException("no provider"). Today exceptions holds one wrapper, subloggers.Count is 0, and LogError goes nowhere. With the new lines the same wrapper also goes to Trace.TraceError, as text that opens with "[LogProvider.InitializeLogger] No sublogger was built for Runtime." and continues with the exception's full text, inner exception included. If the file logger had been built in that run, the count would be 1 and only the composite would receive the failure, as now.

I considered forcing a trace sublogger into the empty list, but that would send all later messages to a destination the configuration turned off. Throwing is no better, because these failures are deliberately survivable. Writing only the construction failures to the platform's trace listeners keeps the configured logging as it is. I build a single string instead of passing a format, so braces in an exception text cause no trouble. A configured listener can itself throw, and I swallow that, since a startup that succeeds today must not begin to fail over a diagnostic.

A test should register a listener, make the ETW factory throw with both settings off, and expect one entry per category carrying the inner message. It should also cover a throwing listener, a run with one working sublogger, and an empty list without failures; the last two must trace nothing from here. TraceError only takes effect when the TRACE symbol is defined, which is probably the case for this project but still has to be checked in its release configuration.

@@ -3,7 +3,8 @@
  * read by its category name. Each is a composite of up to three subloggers, added in this order:
  * ETW, which is always attempted; trace, when UseTraceLog is set; and file, when UseFileLog is
  * set. Failures while building a sublogger are collected instead of thrown, then logged through
- * the finished composite, so they reach whichever subloggers were built. Exceptions from the
+ * the finished composite, so they reach whichever subloggers were built, or the system trace
+ * listeners when there are none. Exceptions from the
  * config reader or the composite factory are not caught and escape the constructor.
  */
 using System;
@@ -158,7 +159,8 @@
                 subloggers.Add(fileLogger);
             }
 
-            // The list may be empty; the composite then discards every call.
+            // The list may be empty; the composite then discards every call, so in that case the
+            // failures below go to the system trace listeners as well.
             var compositeLogger = _compositeLoggerFactory(subloggers, config);
 
             // Log all exceptions while creating loggers now that the composite logger is constructed
@@ -170,6 +172,20 @@
                     // arguments, so its message is logged literally, followed by the full dump.
                     // The vendor is UNDEFINED because these errors belong to no vendor.
                     compositeLogger.LogError(Constants.Vendor.UNDEFINED, exception, exception.Message);
+
+                    if (subloggers.Count == 0)
+                    {
+                        try
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "[LogProvider.InitializeLogger] No sublogger was built for " + category + ". " + exception);
+                        }
+                        catch (Exception)
+                        {
+                            // A trace listener that throws must not fail the whole provider, and
+                            // there is nowhere left to report it.
+                        }
+                    }
                 }
             }
 
